The form tests cover a failed download only against a main program path that does not exist, so nothing checks what a failed upgrade does to a program that is really installed. A failed download should leave the installed version untouched and must not restart the main program. That case needs its own test, and the script-based program setup should be shared between the form tests rather than copied.

Today `FormInstallsZipRestartsMainProgramAndLogs` builds a throwaway program directory inline. It creates `app_<guid>`, writes a `main.sh` that touches a `restarted` file beside itself, and marks it executable with `chmod`. The success test then checks that `edition.txt` holds "2.0.0" and that `restarted` appears. `FailedDownloadIsShownInFormAndLogged` points the form at `none.zip` with an app path of `none/main.exe` inside the base directory. That folder is never created, so the failure test only covers the message in `lblState`, the open form and the log line. Whether a failed upgrade corrupts or restarts an installation that really exists is never exercised. A regression there would be worse for users than a wrong label.

I want a second failure test that uses a real installed program. The setup is identical to the success test's, so I move the directory-and-script creation into one helper, `NewMainScript`, which returns the script path. The success test recovers `appDir` with `Path.GetDirectoryName`, so its assertions and polling loop stay as they are. The explanatory comments about the `restarted` file and the execute bit move with the code they describe. I prefer a helper to copying the five setup lines, because both tests depend on the same script convention and must not drift apart. I also leave the existing `none/main.exe` test alone. It covers a different case, a missing target, and loosening or replacing it would drop coverage.

The new test seeds `edition.txt` with "1.0.0" before showing a form aimed at `http://127.0.0.1:8001/packages/none.zip` with the real `main.sh`. It pumps `Application.DoEvents` in the same 300 × 100 ms loop until the label starts with "升级失败". It asserts the "升级失败: 下载失败" prefix, then checks that `edition.txt` still reads "1.0.0" after `Trim`. With the success URL, the same file would read "2.0.0".

The restart check is about absence, and an absence can't be polled for. So after the failure shows I keep pumping for 10 × 100 ms, one second, to give a wrongly started script time to touch its file. Then I assert `restarted` does not exist. On the success path the earlier test waits up to 5 seconds for the file to appear, so one second here is a short but meaningful window. The form is closed at the end, as in the existing failure test.

Nothing outside the test class changes. The fixture, `Check`, `ReadLog` and `NewForm` keep their signatures. The server still answers 404 for `none.zip`, so no new package is needed. Each call to `NewMainScript` makes a fresh guid-named directory, so the two form tests cannot see each other's `restarted` or `edition.txt` files.

@@ -73,6 +73,19 @@
             return new Form1(url, "zip", "2.0.0", "新版本广告", "附加说明", appPath);
         }
 
+        private static string NewMainScript()
+        {
+            string appDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(appDir);
+            string mainPath = Path.Combine(appDir, "main.sh");
+            // The main program here is a script that creates a file named restarted beside itself,
+            // so the test can see that Process.Start ran it.
+            File.WriteAllText(mainPath, "#!/bin/sh\ntouch \"$(dirname \"$0\")/restarted\"\n");
+            // The script needs the execute bit before Process.Start can run it.
+            Process.Start("chmod", "+x " + mainPath).WaitForExit();
+            return mainPath;
+        }
+
         [Fact]
         public void CheckAnswersPendingCurrentAndUnknown()
         {
@@ -90,14 +103,8 @@
         [Fact]
         public void FormInstallsZipRestartsMainProgramAndLogs()
         {
-            string appDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(appDir);
-            string mainPath = Path.Combine(appDir, "main.sh");
-            // The main program here is a script that creates a file named restarted beside itself,
-            // so the test can see that Process.Start ran it.
-            File.WriteAllText(mainPath, "#!/bin/sh\ntouch \"$(dirname \"$0\")/restarted\"\n");
-            // The script needs the execute bit before Process.Start can run it.
-            Process.Start("chmod", "+x " + mainPath).WaitForExit();
+            string mainPath = NewMainScript();
+            string appDir = Path.GetDirectoryName(mainPath);
 
             Form1 form = NewForm(PackageUrl, mainPath);
             // If the download never finishes, this timer closes the form after 30 seconds so
@@ -138,5 +145,31 @@
             Assert.Contains("升级失败: 下载失败", ReadLog());
             form.Close();
         }
+
+        [Fact]
+        public void FailedDownloadLeavesInstalledProgramUntouched()
+        {
+            string mainPath = NewMainScript();
+            string appDir = Path.GetDirectoryName(mainPath);
+            File.WriteAllText(Path.Combine(appDir, "edition.txt"), "1.0.0");
+            Form1 form = NewForm("http://127.0.0.1:8001/packages/none.zip", mainPath);
+            form.Show();
+            Control state = form.Controls["lblState"];
+            for (int i = 0; i < 300 && !state.Text.StartsWith("升级失败"); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            Assert.StartsWith("升级失败: 下载失败", state.Text);
+            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(appDir, "edition.txt")).Trim());
+            // A wrongly started script would touch its file shortly; give it 10 × 100 ms = 1 second.
+            for (int i = 0; i < 10; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            Assert.False(File.Exists(Path.Combine(appDir, "restarted")));
+            form.Close();
+        }
     }
 }
